An email address can be recorded in a user's address book in one call if it is not there yet, but a fax number cannot. Offer the same for fax numbers, without duplicate or blank contacts, so that fax recipients can be remembered too.

AddEmailAddressToAddressBookIfNotExists gives callers one step for remembering an email recipient, and the work queue code already relies on it. For fax there is only LoadByUserAndFax, which looks up a row by user and by the trimmed, lowercased number. Anyone who wants to remember a fax recipient has to write the check, the new row and the save by hand.

I could build the existence check on LoadByUserAndFax, but it loads a row into the entity, and an entity probably cannot hold several rows at once. Two contacts at one company may well share a fax number, so I prefer a count, GetCountByUserAndFax, with the same filter and CountAll set. Any number of matches then simply means the fax is already known. The new helper sits beside the email one and takes the same kind of arguments, and the email path keeps its behaviour.

The number is normalised once, before the check, and stored in that form, because the lookup compares against fax.Trim().ToLower(). Take " 555-0100 " for a user with no such contact. Today LoadByUserAndFax looks for "555-0100", returns false and nothing is recorded. With the helper the count is 0, and a row is saved with "555-0100" as both Fax and ContactName. A second call with "555-0100" counts 1 and returns without saving. The number doubles as the contact name because no other name is passed in.

Null, empty or whitespace input returns before any query, since a contact with no number is of no use. A failed save is swallowed: remembering a recipient is a convenience and should not break the sending of a fax. The user must still have an Id, as user.Id.Value is read directly. A test should pin down one row after two calls with differently padded numbers, no row for blank input, a separate row for a second user with the same number, and no new row when two contacts already share it.

@@ -46,6 +46,12 @@
 			return (int)this.Query.ExecuteScalar();
 		}
 
+		public int GetCountByUserAndFax(Guid userId, string fax) {
+			this.Query.Where(this.Query.And(this.Query.UserId.Equal(userId), this.Query.Fax.Equal(fax.Trim().ToLower())));
+			this.Query.es.CountAll = true;
+			return (int)this.Query.ExecuteScalar();
+		}
+
 		public bool LoadByUserAndFax(Guid userId, string fax) {
 			// Same trim and lowercase normalisation as the email count, applied to fax.
 			this.Query.Where(this.Query.And(this.Query.UserId.Equal(userId), this.Query.Fax.Equal(fax.Trim().ToLower())));
@@ -74,6 +80,24 @@
 				if(!string.IsNullOrEmpty(this.CompanyName)) line += ", " + this.CompanyNameXssSafe;
 				line += ", " + this.FaxXssSafe;
 				return line;
+			}
+		}
+
+		public static void AddFaxNumberToAddressBookIfNotExists(User user, string faxNumber)
+		{
+			// Stored in the same form the fax lookups compare with. Blank numbers are not recorded.
+			string fax = (faxNumber ?? "").Trim().ToLower();
+			if (fax.Length == 0) return;
+			UserAddressBookItem addressBookItem = new UserAddressBookItem();
+			if (addressBookItem.GetCountByUserAndFax(user.Id.Value, fax) > 0) return;
+			addressBookItem.AddNew();
+			addressBookItem.UserId = user.Id.Value;
+			addressBookItem.ContactName = fax;
+			addressBookItem.Fax = fax;
+			try {
+				addressBookItem.Save();
+			}
+			catch {
 			}
 		}
 
